The off-screen marker for the BMR misbehaves once the BMR is behind a perspective camera. It can stay hidden although the BMR cannot be seen, or it can sit on the side of the screen opposite to the BMR. The marker should be on whenever the BMR is behind such a camera, on the edge that lies towards it, and a BMR straight behind should still get a marker, at the bottom edge. The player relies on the marker to find the BMR. Results in front of the camera, and with an orthographic camera, must stay as they are.

Both OnCheck and FixedUpdate take the BMR's position through CamMain.WorldToViewportPoint and then look only at x and y. OnCheck decides that the BMR is out of view when x or y is below 0.0 or above 1.0, and FixedUpdate derives outL and outR from the same kind of comparison. Neither looks at z, which is the distance in front of the camera and turns negative for anything behind it. That is the whole cause: a perspective projection divides by that depth, so a point behind the camera still gets an ordinary looking x and y, only mirrored through the viewport centre.

Two separate faults follow. Take a camera at the origin looking along +z, with a 90 degree field of view and a square aspect. A BMR at (1, 0.5, -5) is behind it, slightly right and up. The viewport point comes out as (0.4, 0.45) with z of -5, every comparison in OnCheck is false, and the marker is off for an object nobody can see. Move the BMR to (6, 0.5, -5) and the point is (-0.1, 0.45). Now the marker is on, but outL is true and outR is false, so it points left while the BMR is on the right.

Adding a z test to the check in OnCheck alone would cure only the first fault. The marker would switch on, and FixedUpdate would then work from a mirrored point that may lie inside the viewport, with no out flag set at all. The two methods have to agree on one corrected point, so I want the projection and its correction in a single private method, GetViewportPoint, that both call. The comparisons after it can then stay exactly as they are, because the method guarantees a point outside the 0 to 1 range on at least one axis whenever the BMR is behind.

The correction has two steps. First the offset from the centre is turned round, 0.5 - x and 0.5 - y, which undoes the mirroring. Then, if the larger offset is still below BehindOffset, both are scaled by the same factor until the larger one reaches it. Scaling both keeps the direction, where pushing one axis alone would bend it. The constant is 0.51 rather than 0.5 because the comparisons are strict: a point exactly on 1 would not count as outside. It is also only just past the edge, so the other axis is hardly distorted once the point is clamped, as the header comment describes.

With this, the first example has offsets (0.1, 0.05), scaled by 5.1 to (0.51, 0.255), and the point becomes (1.01, 0.755). OnCheck sees x above 1.0 and turns the marker on, and outR is true. The second example has offsets (0.6, 0.05), already beyond 0.51, so nothing is scaled and the point is (1.1, 0.55), again on the right.

A BMR straight behind has no offset, so the scaling would divide by zero. There is no correct side there either, so I pick the bottom edge, which gives about (0.5, -0.01). A depth of exactly zero is treated like being behind, since an object in the camera's plane is not visible either; its direction is not very meaningful, but the marker is on.

An orthographic projection does not divide by depth and so does not mirror. Flipping there would introduce the very error I am removing, so for such a camera the point is returned untouched, as it is for any positive z. OnCheck keeps its signature, and BMR's call to posChecker.OnCheck() needs no change; it simply finds the marker on in more situations.

A test should pin down the two example positions, the straight behind case, and a position in front such as (1, 0.5, 5), whose point (0.6, 0.55) must leave the marker off. An orthographic camera with the BMR at negative depth should keep today's outcome too. The header comment should also say that being behind a perspective camera counts as outside.

@@ -2,7 +2,8 @@
  * Shows an edge-of-screen marker and direction arrow while the BMR object is outside the main
  * camera's viewport. OnCheck toggles the marker's GameObject when the BMR leaves or re-enters the
  * view. FixedUpdate runs only while the marker is active; it clamps the BMR's viewport point to
- * the screen edge and places the marker and arrow there.
+ * the screen edge and places the marker and arrow there. A BMR behind a perspective camera counts
+ * as outside the viewport; GetViewportPoint corrects its mirrored point for both methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,13 @@
 
     private bool outU;
 
+    // Least distance from the viewport centre, on the larger axis, for a BMR behind the camera.
+    // It is just over 0.5 so that the strict edge comparisons see the point as outside.
+    private const float BehindOffset = 0.51f;
+
     public void OnCheck()
     {
-        BMR_ScreenPoint = CamMain.WorldToViewportPoint(BMR.Instance.bmr_Tr.position);
+        BMR_ScreenPoint = GetViewportPoint();
 
         bool check = BMR_ScreenPoint.x > 1.0f || BMR_ScreenPoint.x < 0.0f || BMR_ScreenPoint.y < 0.0f || BMR_ScreenPoint.y > 1.0f;
 
@@ -63,9 +68,39 @@
         }
     }
 
+    // Viewport point of the BMR. While the BMR is behind a perspective camera, the point always
+    // lies outside [0,1] on at least one axis, on the side where the BMR is.
+    private Vector3 GetViewportPoint()
+    {
+        Vector3 point = CamMain.WorldToViewportPoint(BMR.Instance.bmr_Tr.position);
+
+        // An orthographic projection does not mirror, so its points are used as they are.
+        if(CamMain.orthographic || point.z > 0)
+            return point;
+
+        // A perspective projection mirrors points behind the camera through the viewport centre,
+        // so the offset from the centre is turned round.
+        float offX = 0.5f - point.x;
+        float offY = 0.5f - point.y;
+        float far = Mathf.Max(Mathf.Abs(offX), Mathf.Abs(offY));
+
+        if(far < 0.0001f) {
+            // Straight behind there is no side to prefer; the bottom edge is used.
+            offY = -BehindOffset;
+        } else if(far < BehindOffset) {
+            // Both axes are scaled alike to keep the direction; for example, offset (0.1, 0.05)
+            // becomes (0.51, 0.255).
+            float scale = BehindOffset / far;
+            offX *= scale;
+            offY *= scale;
+        }
+
+        return new Vector3(0.5f + offX, 0.5f + offY, point.z);
+    }
+
     void FixedUpdate()
     {
-        BMR_ScreenPoint = CamMain.WorldToViewportPoint(BMR.Instance.bmr_Tr.position);
+        BMR_ScreenPoint = GetViewportPoint();
 
         outL = BMR_ScreenPoint.x < 0;
         outR = BMR_ScreenPoint.x > 1;
